When several cases are printed in one go, only the first page of each case says which case it belongs to. The following pages carry graphs, tables and checks with no name and no number, so once the sheets are out of the tray nobody can tell which case a page comes from, whether one is missing, or how to put a mixed-up stack back in order. Every printed page should show at its foot the case name, its position among that case's pages, and its running number in the whole print. Existing page breaks and content widths should stay as they are.

Print builds one FlowDocument per chosen case. The case name goes in once, as a paragraph of size 18 at the top of the document, and the blocks from Sections follow. The document is then paginated, and the loop passes each page's visual straight to the collator. Nothing is added to a page on the way, so the only mark of identity on paper is that opening paragraph, which sits on the first page of the case and nowhere else.

That matters because the pages of all the cases go into a single batch and come out as one run of sheets. Take two cases, Case A with three pages and Case B with two. Today sheets one and four carry a name, while sheets two, three and five carry none. If two cases hold the same kinds of graph and table, a loose sheet from one looks just like a loose sheet from the other.

Three facts make a sheet identifiable: the case it belongs to, its position among that case's pages, and its place in the whole print. The first two tell a reader whether a case is complete. The third lets a shuffled stack be sorted across cases, and it still works if two cases happen to share a name. With the example above, the fourth sheet reads Case B on the left, 1 / 2 in the centre and 4 on the right, and the third reads Case A, 3 / 3 and 3.

I would have liked a grand total beside the running number, but the way Print works rules it out cheaply. A case's pages are written before the next case is made current, because the screens show only the current case. The number of pages in later cases is therefore unknown while the earlier ones are being written. Holding every document back until the end would undo that ordering, so the running number stands alone and the total is given per case, where PageCount is already final.

The footer cannot be a block of the FlowDocument. A block flows with the text: it lands wherever the content before it ends, once, and has no notion of repeating on every page. The paginated page is the first point where a sheet exists as such, so the footer belongs between GetPage and the collator's Write. There I can wrap the page's visual and the footer in one ContainerVisual, and the collator accepts that as readily as the bare visual, since its Write takes any Visual.

Next is where on the sheet it goes. One choice is to widen the bottom padding and reserve a strip, but that shortens the content area and moves page breaks in prints that are fine today. The document already leaves 48 empty at the foot, and a single line of small text fits in it. So the footer goes inside the existing margin, and the page size, column width and padding handed to the paginator keep their values.

In numbers, for a printable area of 816 by 1056, the content area ends at 1008. A gap of 6 puts the footer at 1014, and a height of 14 ends it at 1028, which leaves 28 units, a little under a third of an inch, to the edge of the page. Horizontally it starts at 48 and is 720 wide, the same width that Sections receives. Most printers can probably reach that strip, though a device with an unusually deep unprintable band could clip it; a trial on a few drivers is worth doing.

The literal 48 in the padding and the 96 in the width passed to Sections are the same measure written twice, and the footer needs it a third time. I give it a name, PageMargin, and derive the others from it, because a footer computed from a stale copy of the margin would slide into the content. The results do not move: a width of 816 still gives 720. The gap and the height of the footer get names too, since their sum has to stay below the margin.

For the text itself I use a Grid of TextBlock elements and no hand-drawn text. The outer two columns share the remaining width equally and the middle one takes what it needs, so the position stays centred whatever the name's length. A long case name is cut with an ellipsis inside its own column and never runs over the numbers, and a small margin around the middle text keeps them apart. Size 9 in black is modest enough for a footer and still legible.

These elements belong to no window, so no layout pass will ever reach them by itself. WithFooter therefore measures and arranges the footer explicitly, in the rectangle computed from the page size; without that the sheet would print with an empty foot. The arranged rectangle carries the offset as well, so no separate transform is needed. The content visual is added as it comes from the paginator, at the origin, which is where it is printed now.

The counter for the running number has to live outside the loop over the cases, otherwise it would restart with each one and merely repeat the position within the case. I declare it next to the start of the batch, because its life is that of the batch. It is raised once per page written. The position within the case comes from the loop index, which starts at zero, so it needs one added before it is shown.

A case that fits on a single page shows 1 / 1, which is still useful since it says that nothing follows. The first page shows the name both as a heading and in the footer; leaving it out there would need a special case and would make the first sheet the odd one out. The footer holds only the name and digits, so it adds no wording that would need translating. If something fails midway, the existing catch and finally deal with it as they do now.

No public member changes. The container registers this class for IPrintWizardViewModel and the main view model assigns itself to MainViewModel; both keep working untouched, as the additions are private constants and private static helpers. The opening comment and the summary on Print describe what reaches the queue, so both should mention the footer, and the comments beside the padding and the page loop need to match the named margin and the wrapped page.

A test should run on an STA thread, since it creates WPF elements. The useful checks are that two documents of three and two pages yield running numbers 1 to 5 with positions 1 / 3 to 3 / 3 and then 1 / 2 and 2 / 2, that a very long name stays within its column, and that the footer lies wholly between the content area and the page edge. It is also worth confirming that the page count of a document is the same as before, because leaving pagination alone is part of the promise.

@@ -4,8 +4,9 @@
  * OnDataChanged action. Print, run through PrintCommand, walks the cases marked for printing,
  * makes each current, waits for the main view model's calculation and fills a FlowDocument with
  * blocks taken from the main view model's own pages, graphs, drawings and tables. Each document is
- * paginated and its pages go into one XPS batch on the selected queue, and the case current
- * beforehand is made current again whatever happens.
+ * paginated and its pages, each with a footer naming the case and numbering the sheet, go into one
+ * XPS batch on the selected queue, and the case current beforehand is made current again whatever
+ * happens.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
         private Action _onDataChanged;
 
         /// <summary>
+        /// Margin on each side of a printed page; the footer is placed inside the bottom one.
+        /// </summary>
+        private const double PageMargin = 48;
+
+        /// <summary>
+        /// Space between the content of a printed page and its footer.
+        /// </summary>
+        private const double FooterGap = 6;
+
+        /// <summary>
+        /// Height of the footer's single line; with FooterGap it has to stay below PageMargin.
+        /// </summary>
+        private const double FooterHeight = 14;
+
+        /// <summary>
         /// Emptied and refilled by each Update.
         /// </summary>
         public ObservableCollection<IPrintCaseViewModel> Cases { get; set; } = new ObservableCollection<IPrintCaseViewModel>();
@@ -183,7 +199,8 @@
         /// manager does, and its sections are written to the printer before the next case is made current, since
         /// the screens show the current case; the case that was current is made current again at the end. A
         /// calculation running is waited for before a case is made current, and the one that making it current
-        /// launches (automatic calculation) before its sections are built.
+        /// launches (automatic calculation) before its sections are built. Every page has a footer with the
+        /// case's name, the page's position within the case and its number within the whole print.
         /// </summary>
         private async void Print()
         {
@@ -205,6 +222,9 @@
                 // they reach the queue as one document.
                 var collator = PrintQueue.CreateXpsDocumentWriter(dialog.PrintQueue).CreateVisualsCollator();
                 collator.BeginBatchWrite();
+                // Runs on through all the cases. No total goes with it, since the pages of a case
+                // are written before those of the next one are known.
+                var sheetNumber = 0;
                 var main = (MainViewModel) MainViewModel;
                 // The loop walks a copy, so Update rebuilding Cases during the awaits below does
                 // not disturb it.
@@ -213,22 +233,23 @@
                     await main.Calculation;
                     MakeCurrent(printCase.Case);
                     await main.Calculation;
-                    // Padding of 48 on each side leaves page.Width - 96 for content; a printable
+                    // PageMargin on each side is taken off the width for content; a printable
                     // width of 816 gives 720, which Sections uses for drawings and table columns.
                     var document = new FlowDocument
                     {
-                        PageWidth = page.Width, PageHeight = page.Height, ColumnWidth = page.Width, PagePadding = new Thickness(48)
+                        PageWidth = page.Width, PageHeight = page.Height, ColumnWidth = page.Width, PagePadding = new Thickness(PageMargin)
                     };
                     document.Blocks.Add(new Paragraph(new Run(printCase.CaseName)) {FontSize = 18, FontWeight = FontWeights.SemiBold});
-                    document.Blocks.AddRange(await Sections(printCase, page.Width - 96));
+                    document.Blocks.AddRange(await Sections(printCase, page.Width - 2 * PageMargin));
 
                     // ComputePageCount is called so that PageCount is final before the loop; each
-                    // page's visual is then written to the shared batch.
+                    // page's visual is then written, with its footer, to the shared batch.
                     var paginator = ((IDocumentPaginatorSource) document).DocumentPaginator;
                     paginator.ComputePageCount();
                     for (var pageNumber = 0; pageNumber < paginator.PageCount; pageNumber++)
                     {
-                        collator.Write(paginator.GetPage(pageNumber).Visual);
+                        var footer = Footer(printCase.CaseName, $"{pageNumber + 1} / {paginator.PageCount}", ++sheetNumber);
+                        collator.Write(WithFooter(paginator.GetPage(pageNumber).Visual, page, footer));
                     }
                 }
 
@@ -444,6 +465,56 @@
             return blocks;
         }
 
+        /// <summary>
+        /// The footer of a printed page: the case's name on the left, the page's position within the case in
+        /// the centre and its number within the whole print on the right.
+        /// </summary>
+        private static UIElement Footer(string caseName, string positionInCase, int sheetNumber)
+        {
+            // The outer columns share the width equally, which keeps the position centred.
+            var footer = new Grid();
+            footer.ColumnDefinitions.Add(new ColumnDefinition());
+            footer.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
+            footer.ColumnDefinitions.Add(new ColumnDefinition());
+
+            var position = FooterText(positionInCase, 1, TextAlignment.Center);
+            position.Margin = new Thickness(12, 0, 12, 0);
+            footer.Children.Add(FooterText(caseName, 0, TextAlignment.Left));
+            footer.Children.Add(position);
+            footer.Children.Add(FooterText(sheetNumber.ToString(), 2, TextAlignment.Right));
+            return footer;
+        }
+
+        /// <summary>
+        /// One text of the footer, cut with an ellipsis when its column is too narrow for it.
+        /// </summary>
+        private static TextBlock FooterText(string text, int column, TextAlignment alignment)
+        {
+            var textBlock = new TextBlock
+            {
+                Text = text, FontSize = 9, Foreground = Brushes.Black, TextAlignment = alignment, TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Grid.SetColumn(textBlock, column);
+            return textBlock;
+        }
+
+        /// <summary>
+        /// The content of a page together with its footer, which takes room in the bottom margin only, so the
+        /// page breaks do not depend on it.
+        /// </summary>
+        private static Visual WithFooter(Visual content, Size page, UIElement footer)
+        {
+            var sheet = new ContainerVisual();
+            sheet.Children.Add(content);
+            sheet.Children.Add(footer);
+
+            // The footer is in no window, so nothing else would lay it out.
+            var area = new Rect(PageMargin, page.Height - PageMargin + FooterGap, page.Width - 2 * PageMargin, FooterHeight);
+            footer.Measure(area.Size);
+            footer.Arrange(area);
+            return sheet;
+        }
+
         private static FlowDocTable.IDataTable Table(DataTable table, double width) => new FlowDocTable.DataTable
         {
             Columns = table.Columns.Cast<DataColumn>().Select(column => (FlowDocTable.IColumn) new FlowDocTable.Column
